A scope's recent-file list gives the user no way to take anything off it. An entry leaves only when enough other files are opened to push it past the limit, and a pinned entry never leaves that way. A project opened by mistake, or one since deleted, therefore stays on the start page. We want the service to drop a single file from a scope, pinned or not, and to clear a scope's unpinned files in one go while keeping the pinned ones. Both must survive a restart and show up in lists already handed out.

The only code that takes an entry off a scope's list today is the loop near the end of TouchFile. It runs after the touched file has gone to the front, and it removes unpinned entries from the back only while the count is above MaxFiles. Nothing a user does expresses "I do not want this one here"; removal is purely a side effect of opening other files.

Take a scope with four entries in the order A unpinned, B pinned, C unpinned, D pinned, and suppose C is a project opened by accident. Under the present code, touching A again leaves the count at four, the condition files.Count > MaxFiles is false at once, and C stays. C goes only after enough different files are opened to bring the count above ten. If the accident had also been pinned, the user would have to unpin it first and then wait for the same thing.

A caller could reach into the collection that GetRecentFiles returns and call Remove on it, since the summary says that it is the same collection the service updates. That is a trap, though. The entry would disappear from the screen, but nothing would be written at that moment, so closing the program straight away would bring it back, while any later Save would make the removal permanent. The result would hinge on what the user happens to do next. Removal belongs beside pinning, where the change and the save go together.

So I want two operations. RemoveFile takes a scope and a file, like PinFile and UnpinFile, and drops the matching entry. ClearUnpinnedFiles takes only a scope and drops everything that is not pinned. Together they cover the two things a person asks of such a list: get rid of this one, and start afresh without losing the ones I chose to keep.

RemoveFile ignores the pinned state on purpose. A pin protects an entry from being pushed out by other files, which is the automatic case; naming a file explicitly is a stronger signal than the pin. Refusing would force the caller to unpin and then remove, with two saves and a moment in which the entry is shown unpinned. The bulk operation is the opposite case, because there the user has not named each file, so pins are respected.

For the lookup I use Find, which compares with OrdinalIgnoreCase. Removing "c:\work\a.proj" therefore takes off an entry stored as "C:\Work\A.proj", just as pinning under the other spelling finds it. With only a scope holding that one entry, the present code can at most flip its pinned flag; afterwards the same arguments passed to RemoveFile leave an empty list and a saved file.

An unknown file should do nothing and save nothing. SetPinned already takes that line, as its comment says, and I see no reason for removal to differ. The clear operation follows the same rule: if every entry is pinned, or the list is empty, there is nothing to persist. That means the code doing the removing has to report whether it removed anything.

The clearing itself is the trimming loop with a different bound. The loop walks from the end so that RemoveAt never disturbs an index it has still to visit, skips pinned entries, and stops once the count is down to the bound. With zero in place of MaxFiles it visits every entry and leaves only the pinned ones. I would rather have one such walk than two near copies, so it moves into a private helper, RemoveUnpinned, that takes the collection and a limit and returns a bool. TouchFile passes MaxFiles and ignores the result, because it saves in any case.

Running the four-entry example through the helper with a limit of zero: index 3 is D, pinned, skipped; index 2 is C, removed, count three; index 1 is B, skipped; index 0 is A, removed, count two. The list is B, D in the same order as before, the helper returns true and the file is saved. A second call finds only pinned entries, returns false and writes nothing.

Trimming must come out exactly as it does now. With 11 entries and the last one pinned, index 10 is skipped, index 9 is removed, the count becomes 10 and the loop ends, whether the bound is read directly or arrives as a parameter. The odd corner also stays: if the list is over the limit and every other entry is pinned, the walk reaches index 0 and drops the file just touched. Whether that is desirable is a separate question, and changing it here would alter results that nobody asked to change. I keep a remark about it in TouchFile, since that is where it surprises a reader.

Another way to do the clear would be to build a new collection of the pinned entries and put it in the scope's place. That would break the promise in the GetRecentFiles summary. The start page takes the returned collection once as its RecentProjects, so a replacement would leave it holding a stale list. Removing in place lets the collection raise its own change notifications, and whatever is bound to it probably refreshes without further work. It also spares callers from looping over the live collection and removing as they go, which would throw as soon as the enumeration continued.

The start page holds the concrete RecentFilesService type, so it can call the new methods directly. ProjectService goes through IRecentFilesService and only touches files, so it has no need of them. I leave the interface alone: extending it would oblige any other implementation to follow, and whether there is one still has to be checked. If a consumer of the interface wants removal later, the signatures are plain enough to lift up. No button or menu item appears by itself; wiring one up is a separate step in the view model.

Several comments would become false or incomplete. The overview at the top names TouchFile, PinFile and UnpinFile as the methods that change the collection and then save, so it has to include the two new ones and mention that a call with no matching entry writes nothing. The GetRecentFiles summary names the same three, and I would word it by what the calls do so that it does not need attention each time. The class summary describes only the automatic drop-off and should say that files can be taken off by hand too. The detailed explanation of the backwards walk goes with the loop into the helper.

Tests should pin down the behaviour through a temporary source file and a second service instance reading it. Removing a pinned file under a different spelling should leave it out of both the held collection and the reloaded one. Clearing A, B, C, D should give B, D in both. Removing an unknown file, or clearing a list of pinned files only, should not create a source file that does not exist yet. A last case should touch an eleventh file with the oldest entry pinned and check that the entry next to it is the one that goes, which guards the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Keeps one recent-file list per scope, in memory and in an XML file. The Scopes property reads
  * the file on first use, so SourceFile must be set before any call. GetRecentFiles hands out the
- * live collection, creating it when needed. TouchFile, PinFile and UnpinFile change that same
- * collection and then rewrite the whole file through Save. A file is matched within a scope
- * without regard to case.
+ * live collection, creating it when needed. TouchFile, PinFile, UnpinFile, RemoveFile and
+ * ClearUnpinnedFiles change that same collection in place and then rewrite the whole file through
+ * Save; pinning, unpinning or removing with no matching entry writes nothing. A file is matched
+ * within a scope without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Lists of recently used files, one per scope, kept in the file named by the
     /// "RecentFilesServiceSourceFile" export. A touched file goes first; beyond MaxFiles the
-    /// oldest files that are not pinned drop off.
+    /// oldest files that are not pinned drop off. Files can also be taken off by hand, one at a
+    /// time or all unpinned files of a scope at once.
     /// </summary>
     [Export(typeof(IRecentFilesService))]
     public class RecentFilesService : IRecentFilesService
@@ -38,7 +40,8 @@
         public string SourceFile { get; set; }
 
         /// <summary>
-        /// The scope's list; the same collection is updated by TouchFile, PinFile and UnpinFile.
+        /// The scope's list; the same collection is updated by every later call that touches, pins,
+        /// unpins or removes files, so callers can keep it and need not ask again.
         /// </summary>
         public ObservableCollection<RecentFile> GetRecentFiles(string scope)
         {
@@ -69,41 +72,84 @@
                 files.Move(files.IndexOf(recentFile), 0);
             }
 
+            // When the list is over the limit and every other entry is pinned, this drops the
+            // just-touched entry if it is unpinned.
+            RemoveUnpinned(files, MaxFiles);
+            // Save writes every scope, not only this one.
+            Save();
+        }
+
+        public void PinFile(string scope, string file)
+        {
+            SetPinned(scope, file, true);
+        }
+
+        public void UnpinFile(string scope, string file)
+        {
+            SetPinned(scope, file, false);
+        }
+
+        /// <summary>
+        /// Takes one file off the scope's list, pinned or not. Only the entry goes; the file on
+        /// disk is left alone, and a later TouchFile treats it as a new, unpinned file.
+        /// </summary>
+        public void RemoveFile(string scope, string file)
+        {
+            var files = GetRecentFiles(scope);
+            // As with pinning, an unknown file changes nothing, and nothing is saved.
+            var recentFile = Find(files, file);
+            if (recentFile != null)
+            {
+                files.Remove(recentFile);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Takes every unpinned file off the scope's list. The pinned files stay, in the same
+        /// order.
+        /// </summary>
+        public void ClearUnpinnedFiles(string scope)
+        {
+            // A limit of 0 lets no unpinned entry stay. When there is none to remove, nothing is
+            // saved.
+            if (RemoveUnpinned(GetRecentFiles(scope), 0))
+            {
+                Save();
+            }
+        }
+
+        private void SetPinned(string scope, string file, bool isPinned)
+        {
+            // An unknown file changes nothing, and nothing is saved.
+            var recentFile = Find(GetRecentFiles(scope), file);
+            if (recentFile != null)
+            {
+                recentFile.IsPinned = isPinned;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes unpinned entries, oldest first, until at most limit entries remain or only
+        /// pinned ones are left. Returns true when at least one entry was removed.
+        /// </summary>
+        private static bool RemoveUnpinned(ObservableCollection<RecentFile> files, int limit)
+        {
+            var removed = false;
             // The loop walks from the end, where the oldest entries are, so RemoveAt never shifts
-            // an index not yet visited. It stops once the count is back to MaxFiles. Example: with
-            // 11 entries and the last one pinned, i=10 is skipped, i=9 is removed, the count
-            // becomes 10 and the loop ends. When every other entry is pinned, the loop reaches
-            // index 0 and drops the just-touched entry if it is unpinned.
-            for (int i = files.Count - 1; i >= 0 && files.Count > MaxFiles; i--)
+            // an index not yet visited. It stops once the count is down to the limit. Example: with
+            // a limit of 10, 11 entries and the last one pinned, i=10 is skipped, i=9 is removed,
+            // the count becomes 10 and the loop ends.
+            for (int i = files.Count - 1; i >= 0 && files.Count > limit; i--)
             {
                 if (!files[i].IsPinned)
                 {
                     files.RemoveAt(i);
+                    removed = true;
                 }
             }
-            // Save writes every scope, not only this one.
-            Save();
-        }
-
-        public void PinFile(string scope, string file)
-        {
-            SetPinned(scope, file, true);
-        }
-
-        public void UnpinFile(string scope, string file)
-        {
-            SetPinned(scope, file, false);
-        }
-
-        private void SetPinned(string scope, string file, bool isPinned)
-        {
-            // An unknown file changes nothing, and nothing is saved.
-            var recentFile = Find(GetRecentFiles(scope), file);
-            if (recentFile != null)
-            {
-                recentFile.IsPinned = isPinned;
-                Save();
-            }
+            return removed;
         }
 
         private static RecentFile Find(IEnumerable<RecentFile> files, string file)
